When one order in a batch sync fails, the batch always carries on with the rest. Callers whose later orders depend on earlier ones need to halt there. Let them pass isStopOnError in the batch parameters, and tell them how many orders were left unprocessed. Default behaviour must stay as it is.

CreateBatch walks the orders one by one and stores each failure in be.Data, under the external code when there is one. Nothing after that store leaves the loop, so the next order is always attempted, and the mutex is cleared only once the loop ends. That suits independent orders. It does not suit a caller who wants to fix the first problem before anything later is created, and no parameter lets that caller say so.

The batch already receives a param dictionary, so I read the choice from there once, before the loop. A new method argument would alter an overridden signature, and a field on each order would be odd for a decision about the whole batch. I parse the value through its text with bool.TryParse, so both a boolean true and the string "true" work, while a missing key, a null value or something like "yes" means false. I also tolerate a null dictionary, so that reading the option adds no new failure ahead of the loop. The same dictionary goes on to the per-order creation, which probably ignores a key it does not know; that still has to be checked.

Stopping silently would mislead the caller, who would see one failure and could assume the rest went through. So when orders remain, I add one more entry to be.Data, keyed 未处理的销售订单, whose value is a BusinessException stating the count. I keep the value an exception because the other entries are exceptions too, and whoever reads them probably relies on that. Leaving with break rather than throwing on the spot matters: mutex.ClearMutex still runs after the loop.

Take five orders where the second, with external code E2, fails. Today orders three to five are still attempted, and be.Data gains E2 plus any later failures. With isStopOnError set to true, those three are not attempted, and be.Data gains E2 and an entry saying 3 orders were not processed. Without the option the result is the same as today. If the fifth order is the only failure, the remaining count is 0 and only its own entry appears. Tests should pin down these cases, the string form of the option, and that the mutex is released after an early stop.

@@ -58,6 +58,14 @@
             BusinessException be = new BusinessException(string.Empty, "SA_Ext_000");
             int count = be.Data.Count;
 
+            //是否遇错即停，默认false：单条失败后继续处理后续订单
+            bool isStopOnError = false;
+            object stopOnError = null;
+            if (param != null && param.TryGetValue("isStopOnError", out stopOnError) && stopOnError != null)
+            {
+                bool.TryParse(stopOnError.ToString(), out isStopOnError);
+            }
+
             foreach (var dto in dtos)
             {
                 dto.Status = DTOStatus.New;
@@ -77,6 +85,18 @@
                     else
                     {
                         be.Data.Add(externalCode, ex);
+                    }
+
+                    if (isStopOnError)
+                    {
+                        //后续订单不再处理，将未处理的条数一并告知调用方
+                        int unprocessedCount = dtos.Count - dtos.IndexOf(dto) - 1;
+                        if (unprocessedCount > 0)
+                        {
+                            string unprocessedMessage = string.Format("同步已中止，其后{0}条销售订单未处理！", unprocessedCount.ToString());
+                            be.Data.Add("未处理的销售订单", new BusinessException(unprocessedMessage, unprocessedMessage));
+                        }
+                        break;
                     }
                 }
             }
